Hover tooltips always open to the upper right of the cursor, whatever the cursor's position. Hovering a resource display, a build button or a sub-button close to the right or top edge of the screen, or holding a blueprint there, pushes part of the tooltip box and its text off screen. The name or the costs can then be cut off. Tooltips should move to the other side of the cursor when they would not fit, so they stay readable everywhere. There should also be a setting that restores the old fixed placement.

Two places in Update position the tooltip. The first is in the UI-hover branch, for build buttons, sub-buttons and resource displays. The second is in the blueprint-info branch, which shows BBInfo. Both do the same three steps. They set HoverBox.transform.position to the cursor's UI-camera world point (at depth 1) plus half the box's localScale in x and y. They place HoverText at a screen point 0.05 units in from the box's left edge at its vertical centre. Then they divide that position by Screen.width and Screen.height so it lands in the 0–1 range GUIText uses. The box is always centred up and to the right of the cursor, so it spans from the cursor to the cursor plus its full scale on each axis.

Neither path checks where that span ends. The width comes from the text's pixel width converted through UICam and padded by 10%. The height is 0.7 per line with a minimum of 1, so a cost tooltip with three lines is 2.1 tall. When the cursor is within one box width of the right edge, or one box height of the top edge, part of the box is drawn past the screen. The text is positioned relative to the box, so it is cut off the same way. Resource displays and build buttons are fixed HUD elements, and some of them probably sit near an edge. For those, the clipping happens every time the tooltip appears.

I want the box to stay on the upper right by default and to flip to the other side of the cursor on the axis that overflows. The positioning code is duplicated line for line in the two branches, so I am moving it into one private method, PositionHoverBox, and calling it from both `if (HoverBox)` blocks. The edge logic then lives in one place, and the two tooltips cannot drift apart. The method assumes HoverBox and HoverText both exist. Both call sites already guard on HoverBox, and HoverText is always created and parented to the box before the box itself, so that holds.

Inside the method I compute the cursor's world point exactly as the old lines do. I also take the screen's corners as UI-camera world points at the same depth: ScreenToWorldPoint of (0, 0, 1) and of (Screen.width, Screen.height, 1). Both are calls the file already makes in the same form. I compare world coordinates and not pixels because the box's size is only known as localScale in UI-camera world units. The old centring already treats localScale as the box's world extent, since it offsets the centre by half the scale. So on the right, the box's far edge is cursor.x plus the full width, and on the top it is cursor.y plus the full height.

The rule on each axis is this. If the default side overflows and the opposite side has room, I negate that axis's half-scale offset. If both sides overflow, I keep the default. This can happen with a very wide BBInfo text on a small screen. Flipping would only move the clipping to the other edge, and keeping the old placement means a cramped screen looks the same as before. I considered clamping the box to the screen instead of flipping. Clamping can slide the box under the cursor, which covers the element being hovered and the cell where a blueprint is being placed. Flipping keeps the cursor at a box corner, as it is now.

The axes are handled separately on purpose. Near the top-right corner both flip, and the box ends up below and to the left. Near only the right edge, just x flips and the box stays above the cursor. The comparisons are strict on overflow (`>`) and inclusive on room (`>=`). A box that exactly reaches the edge therefore stays where it has always been, and a box that exactly fits on the other side is allowed to flip.

Here is an example with assumed values. Say the screen's world corners come out at x from -8 to 8 and y from -4.5 to 4.5, and a one-line tooltip is 2 wide and 1 tall. With the cursor at (7.5, 0), the old lines put the centre at (8.5, 0.5), so the box spans x 7.5 to 9.5 and 1.5 units are off screen. In the new method, 7.5 + 2 = 9.5 is greater than 8, and 7.5 − 2 = 5.5 is at least −8. So the x offset becomes −1, the centre is (6.5, 0.5), and the box spans 5.5 to 7.5. On y, 0 + 1 = 1 does not exceed 4.5, so nothing changes there.

A second example uses the same screen with a three-line cost tooltip, 3 wide and 2.1 tall, and the cursor at (0, 4). Before, the centre is at (1.5, 5.05) and the box reaches y 6.1. Now 4 + 2.1 = 6.1 is greater than 4.5, and 4 − 2.1 = 1.9 is at least −4.5. The y offset becomes −1.05, the centre is at (1.5, 2.95), and the box spans y 1.9 to 4. The x axis keeps its default because 0 + 3 does not exceed 8.

The text placement needs no new logic. It reads the box's final position and scale, with the left edge at position.x minus half the scale plus 0.05, and the vertical centre at position.y. That stays correct whichever side the box is on. I move those two lines into the method unchanged, together with the comment about the 0–1 GUIText range. The comment that described the box's centre as always to the upper right becomes the method's summary, stating the default and when it flips.

For the setting, I am adding a public bool KeepTooltipsOnScreen that defaults to true. It is a public field, so it shows in the inspector like UICam and GlobalFontSize. When it is false, the method skips the corner lookup and the offsets stay at the positive half-scales. The result is then exactly what the old lines computed, which makes it easy to compare the two behaviours or to turn off the flipping if a layout depends on it. No caller reads the tooltip's position. Other parts of the program use UICam, hit, GlobalFontSize, the bars and CloseGameUI, and none of those change.

One extra sentence goes into the header comment, noting where tooltips sit and that they flip near an edge. That header lists what the class does with tooltips, and after this change it would otherwise be incomplete. The class summary about there being only one tooltip at a time is still true, because creation and destruction are untouched. The sizing code, the sorting orders and the conditions that decide when a tooltip is rebuilt also stay as they are.

Some edge cases remain. Input.mousePosition can lie outside the window, for example when the cursor leaves it in windowed mode. The cursor world point is then already past an edge, and the rule simply picks whichever side has room, as it would anywhere else. The tooltip may flip from one frame to the next as the cursor crosses the threshold. That jump is expected: on one frame the box fits on the right, and on the next it does not. The pause behaviour does not change, because Update never reaches either call site while paused.

A test should pin down four cases with a fixed screen size and a fixed box scale. A cursor far from every edge must give the same position as the old formula. A cursor near the right edge must put the box's right edge at the cursor's x. A cursor near the top edge must put the box's top at the cursor's y. With KeepTooltipsOnScreen false, the position must match the old formula even at the corner. It should also check that the text's normalised x stays 0.05 units inside the box's left edge after a flip, and that a box wider than half the screen does not flip on x when neither side fits.

@@ -7,7 +7,8 @@
  * layer 10 through the UI camera and one into layer 11 through the main camera, and a UI hit is
  * handled before clicks on the world. Build state is shared through Arc.BuildCommand (held
  * blueprint, wall-drag flag) and through BuildBar.CurrentBuild and CurrentWindow, which this class
- * opens, closes and clears.
+ * opens, closes and clears. Tooltips sit to the upper right of the cursor and move to its other
+ * side on an axis where they would run past the edge of the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     /// </summary>
     private GameObject HoverBox;
     private GameObject HoverText;
+
+    /// <summary>
+    /// When true, a tooltip that would run past the right or top edge of the screen is placed to
+    /// the left of or below the cursor instead. When false, tooltips always sit to the upper right.
+    /// </summary>
+    public bool KeepTooltipsOnScreen = true;
 
     /// <summary>
     /// Results of the latest raycasts: hit is UI layer 10 through UICam, hitBuild is layer 11
@@ -131,6 +138,48 @@
                 BuildBar.CurrentWindow = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the tooltip box next to the cursor and its text into the box. By default the box's
+    /// centre is half its scale to the right of and above the cursor's world point. With
+    /// KeepTooltipsOnScreen set, the box moves to the left when its right edge would pass the
+    /// screen's right edge, and below when its top would pass the screen's top, each only if the
+    /// other side has room. HoverBox and HoverText must both exist.
+    /// </summary>
+    private void PositionHoverBox()
+    {
+        Vector3 cursor = UICam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1f));
+        float width = HoverBox.transform.localScale.x;
+        float height = HoverBox.transform.localScale.y;
+
+        float offsetX = width / 2;
+        float offsetY = height / 2;
+
+        if (KeepTooltipsOnScreen)
+        {
+            // The screen's corners as UI-camera world points at the same depth as the cursor.
+            Vector3 screenMin = UICam.ScreenToWorldPoint(new Vector3(0f, 0f, 1f));
+            Vector3 screenMax = UICam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 1f));
+
+            // Each axis flips on its own, so near a corner the box ends up below and to the left.
+            if (cursor.x + width > screenMax.x && cursor.x - width >= screenMin.x)
+            {
+                offsetX = -offsetX;
+            }
+            if (cursor.y + height > screenMax.y && cursor.y - height >= screenMin.y)
+            {
+                offsetY = -offsetY;
+            }
+        }
+
+        HoverBox.transform.position = new Vector3(offsetX, offsetY, 0f) + cursor;
+        // The text anchor is placed 0.05 units in from the box's left edge at its vertical centre
+        // and converted to pixels. The next line divides it by the screen size to get the 0–1
+        // range that GUIText positions use; for example, pixel x 960 on a 1920-wide screen becomes
+        // 0.5.
+        HoverText.transform.position = UICam.WorldToScreenPoint(new Vector3(HoverBox.transform.position.x - HoverBox.transform.localScale.x / 2 + 0.05f, HoverBox.transform.position.y, 0f));
+        HoverText.transform.position = new Vector3(HoverText.transform.position.x * (1f / Screen.width), HoverText.transform.position.y * (1f / Screen.height), HoverText.transform.position.z);
     }
 
     public void Update()
@@ -276,15 +325,7 @@
                         }
                         if (HoverBox)
                         {
-                            // The box's centre is placed half its scale to the right of and above
-                            // the cursor's world point.
-                            HoverBox.transform.position = new Vector3(HoverBox.transform.localScale.x / 2, HoverBox.transform.localScale.y / 2, 0f) + UICam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1f));
-                            // The text anchor is placed 0.05 units in from the box's left edge at
-                            // its vertical centre and converted to pixels. The next line divides
-                            // it by the screen size to get the 0–1 range that GUIText positions
-                            // use; for example, pixel x 960 on a 1920-wide screen becomes 0.5.
-                            HoverText.transform.position = UICam.WorldToScreenPoint(new Vector3(HoverBox.transform.position.x - HoverBox.transform.localScale.x / 2 + 0.05f, HoverBox.transform.position.y, 0f));
-                            HoverText.transform.position = new Vector3(HoverText.transform.position.x * (1f / Screen.width), HoverText.transform.position.y * (1f / Screen.height), HoverText.transform.position.z);
+                            PositionHoverBox();
                         }
                     }
                     else if (HoverBox)
@@ -488,9 +529,7 @@
                     }
                     if (HoverBox)
                     {
-                        HoverBox.transform.position = new Vector3(HoverBox.transform.localScale.x / 2, HoverBox.transform.localScale.y / 2, 0f) + UICam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1f));
-                        HoverText.transform.position = UICam.WorldToScreenPoint(new Vector3(HoverBox.transform.position.x - HoverBox.transform.localScale.x / 2 + 0.05f, HoverBox.transform.position.y, 0f));
-                        HoverText.transform.position = new Vector3(HoverText.transform.position.x * (1f / Screen.width), HoverText.transform.position.y * (1f / Screen.height), HoverText.transform.position.z);
+                        PositionHoverBox();
                     }
 
                     // Blueprints whose TS is 15 or 16 can be switched with R, which queues the
